The water rings that trail the boat in the arrival cutscene are written out in full four times: two kinds of ring in the full-speed glide, and the same two again in the slowing phase. Within each kind, the copies differ only in how fast the ring drifts. Anyone adjusting a ring's artwork, position, height or opacity has to find and match every copy, and a missed one makes the wake change its look mid-scene. Each ring should be described once, with the cutscene looking and timing exactly as it does today.

The glide and the slowing phase both spawn rings from Update, and each phase has one block for the WaterRingA texture and one for WaterRingB. Every block does the same four things: it builds an Animation, adds a moving effect to the right of the boat, sets fVirtualHeight to -100 and sets fAlpha to 0.75. That makes four blocks for what is really two kinds of ring at two drift speeds.

Comparing the blocks shows how little varies. The two WaterRingA animations are identical between the phases, and so are the two WaterRingB animations. The only difference between a glide ring and a slowing ring of the same kind is the X of the velocity vector, 0.5 against 0.2. Between A and B, the differences are the texture path and a few numbers in the Animation constructor: 11, 39, 30 and a final 11 for A, and 13, 49, 36 and a final 13 for B.

The cause is that the drift speed sits in the middle of a long call, so the slowing phase can only have its own value by repeating everything around it. The cost falls on whoever tunes the scene next. If the opacity goes to 0.6 in the glide blocks alone, the rings turn more solid at the moment the boat starts to brake, and nothing in the code points to the other pair.

I want the drift to be the only thing a phase passes in. So I give each kind of ring its own small method that builds its animation, and both hand that animation to a shared method that places the ring and sets height and opacity. The branches in Update then say when a ring appears, which kind it is and how fast it drifts.

One alternative is a single method taking the texture path, the frame numbers and the drift. That would leave the four call sites repeating a path and several bare numbers, which is most of the duplication I am trying to remove. It would also force me to pick parameter types for values that are plain literals to the Animation constructor today. A single method with a boolean for the kind would work too, but a bare true or false at the call says less than a name ending in A or B, matching the texture names.

I also considered folding the timing into the shared code, since both phases use the counter modulo 60. The schedules are not the same, though. The glide spawns an A ring at remainders 0 and 44, while the slowing phase spawns one only at 0; both spawn a B ring at 22. Merging them would need a flag for the extra ring at 44 and would hide a difference the comments explain. I leave the conditions where they are.

Take the glide at iCounter 60 with the boat at (1300, 552) and the random call returning 10. The present code adds a WaterRingA effect at (1362, 573) with velocity (0.5, 0), height -100 and alpha 0.75. With the new code the branch passes 0.5 as the drift, the position is again the boat plus (62, 11 + 10), and the height and alpha are set to the same values. In the slowing phase at iCounter 22, with the same boat position and random result, both versions add a WaterRingB effect at (1362, 573) with velocity (0.2, 0). At iCounter 44 in the slowing phase, neither version spawns anything.

The random generator deserves a look, because CAS.RandomInVisual is probably shared with other visual effects. Each ring makes exactly one Next(30) call today, after its animation is built and before the effect is added. The shared method keeps one call per ring in that same order, so the sequence of values other effects draw does not shift. The boat position is also still read at spawn time, so the ring starts from wherever the boat is on that frame.

The comment explaining the range of Next(30) currently sits inside the first glide block, although it applies to all four. It belongs with the shared placement code, so it moves there. The comments on ring timing and on the 0.5 and 0.2 drift stay beside the conditions they describe and remain true. The new methods are private; the use of this class that I know of elsewhere is the volume watchers reading the static cueShipAmbient, which this does not touch.

A test would need the game's effect master and loaded region content, so a unit test is probably impractical here. If one is feasible, it should pin down which remainders spawn which ring in each phase, the drift of 0.5 or 0.2, the offset of 62 across and 11 to 40 down, and a single random draw per ring. Otherwise, watching the arrival through both phases is the sensible check, paying attention to the wake as the boat begins to slow.

@@ -225,6 +225,39 @@
         }
 
         /// <summary>
+        /// Spawns a wake ring with the WaterRingA sheet. fDriftX is its rightward drift in px per
+        /// frame.
+        /// </summary>
+        private void SpawnWaterRingA(float fDriftX)
+        {
+            Animation aniRing = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Bkg/Zone018_GhostShip/Intro/WaterRingA"), new Vector2(20, 15), 6, 11, 39, 30,0,0,11, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
+            SpawnWaterRing(aniRing, fDriftX);
+        }
+
+        /// <summary>
+        /// Spawns a wake ring with the larger WaterRingB sheet. fDriftX is its rightward drift in
+        /// px per frame.
+        /// </summary>
+        private void SpawnWaterRingB(float fDriftX)
+        {
+            Animation aniRing = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Bkg/Zone018_GhostShip/Intro/WaterRingB"), new Vector2(20, 15), 6, 13, 49, 36,0,0,13, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
+            SpawnWaterRing(aniRing, fDriftX);
+        }
+
+        /// <summary>
+        /// Shared by both ring kinds: places the ring relative to the boat's current position and
+        /// sets its draw height and opacity.
+        /// </summary>
+        private void SpawnWaterRing(Animation aniRing, float fDriftX)
+        {
+            // Random.Next(30) returns 0 to 29, so rings appear 62 px right of the boat and
+            // 11 to 40 px below its position.
+            _Effect_MovingAnimated xRingEffect = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(xBoat.xTransform.v2Pos + new Vector2(62f, 11 + CAS.RandomInVisual.Next(30)), aniRing, new Vector2(fDriftX, 0f), 200, 0, new Vector2(1f, 1f), RenderMaster.SubRenderLayer.Sorted));
+            xRingEffect.xRenderComponent.fVirtualHeight = -100f;
+            xRingEffect.xRenderComponent.fAlpha = 0.75f;
+        }
+
+        /// <summary>
         /// The counter is incremented before anything else, then waves are spawned, then the state
         /// branch runs. After that, jewel physics runs in any state, unless state 10 returned
         /// early.
@@ -267,20 +300,12 @@
                 // drift right at 0.5 px per frame against the boat's leftward motion.
                 if (iCounter % 60 == 0 || iCounter % 60 == 44)
                 {
-                    Animation aniRing1 = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Bkg/Zone018_GhostShip/Intro/WaterRingA"), new Vector2(20, 15), 6, 11, 39, 30,0,0,11, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-                    // Random.Next(30) returns 0 to 29, so rings appear 62 px right of the boat and
-                    // 11 to 40 px below its position.
-                    _Effect_MovingAnimated xRingEffect1 = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(xBoat.xTransform.v2Pos + new Vector2(62f, 11 + CAS.RandomInVisual.Next(30)), aniRing1, new Vector2(0.5f, 0f), 200, 0, new Vector2(1f, 1f), RenderMaster.SubRenderLayer.Sorted));
-                    xRingEffect1.xRenderComponent.fVirtualHeight = -100f;
-                    xRingEffect1.xRenderComponent.fAlpha = 0.75f;
+                    SpawnWaterRingA(0.5f);
                 }
 
                 if (iCounter % 60 == 22)
                 {
-                    Animation aniRing2 = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Bkg/Zone018_GhostShip/Intro/WaterRingB"), new Vector2(20, 15), 6, 13, 49, 36,0,0,13, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-                    _Effect_MovingAnimated xRingEffect2 = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(xBoat.xTransform.v2Pos + new Vector2(62f, 11 + CAS.RandomInVisual.Next(30)), aniRing2, new Vector2(0.5f, 0f), 200, 0, new Vector2(1f, 1f), RenderMaster.SubRenderLayer.Sorted));
-                    xRingEffect2.xRenderComponent.fVirtualHeight = -100f;               
-                    xRingEffect2.xRenderComponent.fAlpha = 0.75f;                    
+                    SpawnWaterRingB(0.5f);
                 }
 
 
@@ -309,18 +334,12 @@
                 // of 0.5.
                 if (iCounter % 60 == 0)
                 {
-                    Animation aniRing1 = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Bkg/Zone018_GhostShip/Intro/WaterRingA"), new Vector2(20, 15), 6, 11, 39, 30,0,0,11, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-                    _Effect_MovingAnimated xRingEffect1 = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(xBoat.xTransform.v2Pos + new Vector2(62f, 11 + CAS.RandomInVisual.Next(30)), aniRing1, new Vector2(0.2f, 0f), 200, 0, new Vector2(1f, 1f), RenderMaster.SubRenderLayer.Sorted));
-                    xRingEffect1.xRenderComponent.fVirtualHeight = -100f;
-                    xRingEffect1.xRenderComponent.fAlpha = 0.75f;
+                    SpawnWaterRingA(0.2f);
                 }
 
                 if (iCounter % 60 == 22)
                 {
-                    Animation aniRing2 = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>(@"Bkg/Zone018_GhostShip/Intro/WaterRingB"), new Vector2(20, 15), 6, 13, 49, 36,0,0,13, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-                    _Effect_MovingAnimated xRingEffect2 = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(xBoat.xTransform.v2Pos + new Vector2(62f, 11 + CAS.RandomInVisual.Next(30)), aniRing2, new Vector2(0.2f, 0f), 200, 0, new Vector2(1f, 1f), RenderMaster.SubRenderLayer.Sorted));
-                    xRingEffect2.xRenderComponent.fVirtualHeight = -100f;
-                    xRingEffect2.xRenderComponent.fAlpha = 0.75f;
+                    SpawnWaterRingB(0.2f);
                 }
 
 
